Reading and writing a Communications object as XML repeats the same small checks over and over. On the way in, the sender, each recipient list and the attachments all go through their own copy of the lookup and missing-element test. On the way out, all four lists spell out the same null-or-empty test. Copies like these are easy to get subtly wrong when a field is added or renamed. Please state each rule once in this loader. The XML produced, the values read back and the treatment of missing elements must stay exactly as they are.

The read side handles five optional child elements: FromParticipant, ToParticipants, CcParticipants, BccParticipants and Attachments. For each one it fetches the element into its own local, compares that local with null, and only then assigns the matching property. The rule is the same every time, but it is written out five times, and each copy mentions its local three times. The part that really differs, which property is filled and by which loader, is buried in the repetition.

The write side has a smaller version of the same problem. ToParticipants, CcParticipants, BccParticipants and Attachments are each tested with a null comparison followed by Any() on the same property, so the property name has to be typed twice per condition. If someone copies the Cc condition for a new list and changes only one of the two names, it still compiles. It then either tests the wrong list or calls Any() on a null. Nothing is wrong today, but the shape invites that slip.

For reading, I want one private method that takes the parent element, the child name and an action, looks the child up, and runs the action only when the child exists. Each field then becomes one call holding the element name and the assignment. The five differently named locals disappear, and with them the chance of checking one element and reading another. The method needs Action, so the System namespace has to be imported.

I considered having that method return a list or null and falling back to the current property value with the null-coalescing operator. It looks compact, but it would run the property setter even when the element is missing, which the present code never does. It also fits the sender poorly, since that is a single object and not a list. An action keeps the assignment inside the guarded path, so a missing element still means that the property is not touched at all.

A generic helper that takes a loader and an item name is the other obvious candidate. It would have to be declared against the loader base class and honour whatever type constraints that class sets, and FromParticipant would still need separate handling because it uses CreateFromXml and not CreateListFromXml. Passing the assignment as a lambda avoids both questions and leaves the item names "Participant" and "File" next to the calls that use them.

For writing, a small generic predicate is enough: it returns true when the sequence is not null and has at least one item. I do not want to push the Add call into a helper as well. CreateListXml needs the list, the container name and the item name, so a wrapper would need either another delegate or a longer parameter list, and the result would be no shorter than the if statement it replaced. The sender's plain null check also stays as it is, because it is a single object and appears only once. The predicate accepts IEnumerable, which requires the System.Collections.Generic import.

Take a parent element that contains only a ToParticipants child, read into an object whose CcParticipants already holds one entry. Under the present lines the sender lookup gives null and is skipped, ToParticipants is replaced by the list that the participant loader returns, and CcParticipants keeps its one entry because its lookup gives null. Under the new lines the first call finds no FromParticipant and does not run its action, the second runs and makes the same assignment, and the third leaves the Cc entry alone. The outcome is identical.

On the write side, take ToParticipants with two entries, CcParticipants as an empty list and BccParticipants as null. Today the three conditions evaluate to true, false and false, with the last one stopping at the null comparison before Any() is reached. The predicate gives true, false and false for the same inputs and short-circuits in the same way for the null. So only the ToParticipants container is added, as now.

An element that is present but empty deserves care, because it is not the same as a missing one. An empty Attachments element passes the null check today, so the property is assigned whatever the file loader yields for it, probably an empty list. The new method tests only for the element's existence and never looks at its content, so that distinction survives. The file loader is also still constructed only when there are attachments to read, since its creation sits inside the lambda. The fields are read in the same order as before, and an exception from either loader still propagates to the caller.

Nothing changes for code outside this class. The controller calls CreateXml on a fresh CommunicationsLoader, and the workflow tests construct one with no arguments; both keep working, because the two helpers are private and no existing signature moves. Element names stay as the same literals, so stored XML remains readable. The comments on the two methods, about optional elements and about empty lists writing no container, also remain true.

A useful test would pin the behaviour that the shared rules now carry for every field. One case should read a parent with none of the five children into a populated object and check that all five properties keep their values. Another should write null, empty and filled lists and check that only the filled ones produce a container. A round trip with a different participant in each of To, Cc and Bcc would catch a lambda that assigns the wrong property, which is the one mistake this restructuring could realistically introduce.

@@ -6,6 +6,8 @@
  * ReceivedDateTime and Subject are written and read. AssignedTo, Documents, ReadDateTime,
  * SourceType, ForwardFromOutlookClient and OutlookSender do not appear in the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.domain;
@@ -32,33 +34,20 @@
 		{
 			var messageParticipantLoader = new MessageParticipantLoader();
 
-			XElement fromParticipantXml = communicationsXml.Element("FromParticipant");
+			readOptionalElement(communicationsXml, "FromParticipant", xml =>
+				communications.FromParticipant = messageParticipantLoader.CreateFromXml(xml));
 
-			if (fromParticipantXml != null)
-				communications.FromParticipant = messageParticipantLoader.CreateFromXml(fromParticipantXml);
+			readOptionalElement(communicationsXml, "ToParticipants", xml =>
+				communications.ToParticipants = messageParticipantLoader.CreateListFromXml(xml, "Participant").ToList());
 
-			XElement toParticipantsXml = communicationsXml.Element("ToParticipants");
+			readOptionalElement(communicationsXml, "CcParticipants", xml =>
+				communications.CcParticipants = messageParticipantLoader.CreateListFromXml(xml, "Participant").ToList());
 
-			if (toParticipantsXml != null)
-				communications.ToParticipants = messageParticipantLoader.CreateListFromXml(toParticipantsXml, "Participant").ToList();
+			readOptionalElement(communicationsXml, "BccParticipants", xml =>
+				communications.BccParticipants = messageParticipantLoader.CreateListFromXml(xml, "Participant").ToList());
 
-			XElement ccParticipantsXml = communicationsXml.Element("CcParticipants");
-
-			if (ccParticipantsXml != null)
-				communications.CcParticipants = messageParticipantLoader.CreateListFromXml(ccParticipantsXml, "Participant").ToList();
-
-			XElement bccParticipantsXml = communicationsXml.Element("BccParticipants");
-
-			if (bccParticipantsXml != null)
-				communications.BccParticipants = messageParticipantLoader.CreateListFromXml(bccParticipantsXml, "Participant").ToList();
-
-			XElement attachmentsXml = communicationsXml.Element("Attachments");
-
-			if (attachmentsXml != null)
-			{
-				var fileItemLoader = new FileItemLoader(null);
-				communications.Attachments = fileItemLoader.CreateListFromXml(attachmentsXml, "File").ToList();
-			}
+			readOptionalElement(communicationsXml, "Attachments", xml =>
+				communications.Attachments = new FileItemLoader(null).CreateListFromXml(xml, "File").ToList());
 
 			// Scalar values are read with the same names that createXml writes with SetValue, so
 			// the two methods stay in step.
@@ -84,16 +73,16 @@
 			if (communications.FromParticipant != null)
 				communicationsXml.Add(messageParticipantLoader.CreateXml(communications.FromParticipant, "FromParticipant"));
 
-			if (communications.ToParticipants != null && communications.ToParticipants.Any())
+			if (hasItems(communications.ToParticipants))
 				communicationsXml.Add(messageParticipantLoader.CreateListXml(communications.ToParticipants, "ToParticipants", "Participant"));
 
-			if (communications.CcParticipants != null && communications.CcParticipants.Any())
+			if (hasItems(communications.CcParticipants))
 				communicationsXml.Add(messageParticipantLoader.CreateListXml(communications.CcParticipants, "CcParticipants", "Participant"));
 
-			if (communications.BccParticipants != null && communications.BccParticipants.Any())
+			if (hasItems(communications.BccParticipants))
 				communicationsXml.Add(messageParticipantLoader.CreateListXml(communications.BccParticipants, "BccParticipants", "Participant"));
 
-			if (communications.Attachments != null && communications.Attachments.Any())
+			if (hasItems(communications.Attachments))
 			{
 				var fileItemLoader = new FileItemLoader(null);
 				communicationsXml.Add(fileItemLoader.CreateListXml(communications.Attachments, "Attachments", "File"));
@@ -106,5 +95,25 @@
 			communicationsXml.SetValue("ReceivedDateTime", communications.ReceivedDateTime);
 			communicationsXml.SetValue("Subject", communications.Subject);
 		}
+
+		/// <summary>
+		/// Passes the named child element to the given action, or does nothing when the parent
+		/// has no such element.
+		/// </summary>
+		private static void readOptionalElement(XElement parentXml, string name, Action<XElement> read)
+		{
+			XElement childXml = parentXml.Element(name);
+
+			if (childXml != null)
+				read(childXml);
+		}
+
+		/// <summary>
+		/// A null list counts as having no items.
+		/// </summary>
+		private static bool hasItems<T>(IEnumerable<T> items)
+		{
+			return items != null && items.Any();
+		}
 	}
 }
